Closing the bag window and reopening it before the hide animation has finished leaves things in a muddle. The earlier close still completes later and can bring the tattoo window back while the bag is open. The bag also jumps, because each animation always starts from its beginning.

Opening and closing should be interruptible. A reopened bag cancels the unfinished close, and overlapping closes bring the tattoo window back once, after the last one. An interrupted animation carries on from roughly where the window is, so a close that cuts an opening short finishes sooner. Uninterrupted opening and closing stay as they are.

The trouble sits in on_HxBagFrameShowClose. The Hide branch sets the click layer to 0, plays Windows_Hide and then yields for the full length of that clip. Only after the wait does it decide whether to hand over to the tattoo window, and by then it is working with whatever state the object holds at that moment, not with the state it had when the close was asked for.

Nothing connects a Show to a Hide that is still waiting. Show sets the click layer to 1, plays its own clip and overwrites windows_id, but the suspended routine carries on and wakes up as if the bag had gone away. If the current window id is not 15 and windows_id is 14, it sets the id to 14 and puts Tattoo_turn(Clone) at y 0, although the bag is on screen again.

Take a hide clip of 0.5 seconds as an example. The bag was opened with WinId 14, Hide arrives at time 0 and a Show, again with WinId 14, arrives at 0.2. At 0.5 the old wait ends, windows_id reads 14, and as long as the current id is not 15 the tattoo window is restored over an open bag. The same happens when the first opening came from somewhere else and only the second came from 14, because the late check reads the newer value.

Reopening with a null WinId escapes the fault only by luck: windows_id becomes -1, so the late check fails. That tells me the condition itself is not what needs repair. What is missing is the knowledge that this particular close has been overtaken.

I considered copying windows_id into a local before the wait. That would fix the case where the second opening came from 14 and the first did not, but not the example above, where both values are 14. It would also break the null reopening that works now, since the copied 14 would still trigger the restore. A plain closing flag has a similar hole: in a Hide, Show, Hide sequence the flag is set again by the time the first wait ends, so the first routine would take the second close for its own.

A counter covers all of these. close_turn goes up on every Show and on every Hide, and a Hide keeps its own number in my_turn across the wait. When it wakes it goes on only if the two still match. In the example, with the first opening as turn 1, the close is turn 2 and the reopening turn 3, so the routine waking at 0.5 compares 2 with 3 and does nothing. I prefer this to stopping coroutines, because the handler is probably started by the notification mechanism and there is no handle to it here.

Overlapping closes fall out of the same rule. Today two Hides within one clip length each run their own ending, so the id is set and the tattoo object is moved twice. With the counter only the later one finishes, one clip length after it was asked for. That is slightly later than the first ending today, but it is the point at which the last request is really complete, and the click layer still ends at 1 when the tattoo window comes back.

The second half of the problem is visual. Both branches call animation.Play with no regard for the other clip, so a Show in the middle of a hide starts Windows_Show at its first frame, which is presumably the hidden pose. The window therefore snaps away before it comes back. Cancelling the old ending while leaving that snap would make reopening correct but still rough, so I treat both as one piece of work.

Window_clip_play handles both directions. If the opposite clip is playing, it takes the part of that clip not yet played and starts the new clip at that fraction of its own length. With two clips of 0.5 seconds, a Show 0.2 seconds into the hide finds 0.4 played and 0.6 left, so Windows_Show starts at 0.3 and has 0.2 to run. A close 0.1 seconds into an opening starts Windows_Hide at 0.4 and waits only 0.1 instead of the full 0.5.

This rests on the two clips being roughly mirror images of each other. The names make that likely, but the clips themselves still have to be checked. If the easing differs, a small jump remains, probably far smaller than a restart from frame one. It is also worth checking that neither clip carries an animation event in its early part, since starting further in would pass over it.

The normal case must not move. When the opposite clip is not playing, the start offset is 0, I leave the clip's time untouched after Play, and the returned wait is the whole clip length, which is what the Hide branch uses now. Clamping the normalized time matters for a clip that holds its last pose and still counts as playing: it is read as fully played, so the next clip starts from the beginning.

The ending moves into Window_return with its condition unchanged: the current id must not be 15 and windows_id must be 14. It still reads windows_id after the wait, which is safe now because no Show can have come in between when the turns match. I name the two ids as constants, and I look Tattoo_turn(Clone) up once instead of twice. As before, the object has to exist in that case.

windows_id and TattooState_f keep their meaning and, once the component is constructed, are still written only by Show, even when a close finishes. The tattoo skip button reads both from this component and copies windows_id when it is not -1, so clearing it at the end of a close would change what that button gets. For the same reason I leave alone a Hide that arrives after a close has fully finished; it runs its ending as it does now.

A test should pin down four sequences. A single Hide after an opening from 14 restores the tattoo window after one full clip. Hide then Show within the clip never restores it and leaves the click layer at 1. Hide, Show, Hide restores it exactly once, after the last close. Two overlapping Hides also restore it once. Each is worth repeating with the current window id at 15, where nothing should be restored, and the start offsets can be checked against the 0.3 and 0.4 worked out above.

@@ -3,7 +3,9 @@
  * forwarded to people-property channels, or fill the goods grid or the status texts. Sell
  * notifications show or hide the sell frames, and show/close notifications play the window
  * animations. Goods, paging and sell-frame work all go through the Bag_frame_Cut_set found at
- * Awake. The windows_id recorded at Show decides what Hide restores.
+ * Awake. The windows_id recorded at Show decides what Hide restores. Show and Hide may interrupt
+ * each other: only the latest request is carried to its end, and its clip picks up from about
+ * where the interrupted one left the window.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,32 @@
 	private Bag_frame_Cut_set my_Bag_frame_Cut_set;
 
 	/// <summary>
-	/// WinId from the last Show, or -1 when it was null. Hide compares it with 14.
+	/// WinId from the last Show, or -1 when it was null. A finished Hide compares it with
+	/// Window_id_tattoo. It keeps its value after the window has closed.
 	/// </summary>
 	public int windows_id;
 
 	public bool TattooState_f;
+
+	/// <summary>
+	/// Window id of the tattoo window, the one that is brought back when the bag closes.
+	/// </summary>
+	private const int Window_id_tattoo = 14;
+
+	/// <summary>
+	/// While this window id is current, a finished Hide brings nothing back.
+	/// </summary>
+	private const int Window_id_no_return = 15;
+
+	private const string Clip_show = "Windows_Show";
+
+	private const string Clip_hide = "Windows_Hide";
+
+	/// <summary>
+	/// Goes up with every Show and every Hide. A Hide that wakes from its wait and finds another
+	/// number than its own has been overtaken and must not finish.
+	/// </summary>
+	private int close_turn;
 
 	/// <summary>
 	/// Four tab buttons, indexed 0 All, 1 Equip, 2 Consume, 3 Materia, as chosen in
@@ -106,46 +129,96 @@
 	}
 
 	/// <summary>
-	/// Show sets click layer 1 and records WinId and TattooState. Hide sets layer 0 and waits out
-	/// the hide clip. Then, when the current window id is not 15 and this frame was opened from 14,
-	/// it restores layer 1, sets the id to 14 and moves Tattoo_turn(Clone) to y 0.
+	/// Show is handled at once by Window_show. Hide sets layer 0 and waits until the hide clip has
+	/// run out. Window_return then follows, but only when no other Show or Hide has arrived during
+	/// the wait.
 	/// </summary>
 	public virtual IEnumerator on_HxBagFrameShowClose(Notification e)
 	{
 		object a = Reflect.field(e.data, "EventThingsName");
 		if (RuntimeServices.EqualityOperator(a, "Show"))
 		{
-			object _v = Reflect.field(e.data, "EventParam");
+			Window_show(Reflect.field(e.data, "EventParam"));
+		}
+		else
+		{
+			if (RuntimeServices.EqualityOperator(a, "Hide"))
+			{
+				ClickLayer.NowClickLayer = 0;
+				// The number is kept across the wait, so this Hide can tell whether it is still the
+				// latest request when it wakes.
+				close_turn++;
+				int my_turn = close_turn;
+				yield return new UnityEngine.WaitForSeconds(Window_clip_play(Clip_hide, Clip_show));
+				if (my_turn == close_turn)
+				{
+					Window_return();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets click layer 1, plays the show clip and records WinId and TattooState. A Hide that is
+	/// still waiting is overtaken and will not bring the tattoo window back.
+	/// </summary>
+	public virtual void Window_show(object _v)
+	{
+		close_turn++;
+		ClickLayer.NowClickLayer = 1;
+		Window_clip_play(Clip_show, Clip_hide);
+		if (!RuntimeServices.EqualityOperator(Reflect.field(_v, "WinId"), null))
+		{
+			windows_id = RuntimeServices.UnboxInt32(Reflect.field(_v, "WinId"));
+		}
+		else
+		{
+			windows_id = -1;
+		}
+		TattooState_f = RuntimeServices.UnboxBoolean(Reflect.field(_v, "TattooState"));
+	}
+
+	/// <summary>
+	/// Plays the clip next and returns the seconds it still has to run. When the opposite clip is
+	/// playing, next starts as far in as the opposite clip had left to go. For example, a hide clip
+	/// that is 0.4 played lets the show clip start at 0.6 of its length. Otherwise next plays as
+	/// usual and its whole length is returned.
+	/// </summary>
+	public virtual float Window_clip_play(string next, string opposite)
+	{
+		float length = animation[next].clip.length;
+		float start = 0F;
+		// Has to be read before Play, which stops the opposite clip.
+		if (animation.IsPlaying(opposite))
+		{
+			// A clip that holds its last pose can report more than 1, which counts as fully played.
+			float played = UnityEngine.Mathf.Clamp01(animation[opposite].normalizedTime);
+			start = (1F - played) * length;
+		}
+		animation.Play(next);
+		if (start > 0F)
+		{
+			animation[next].time = start;
+		}
+		return length - start;
+	}
+
+	/// <summary>
+	/// Last step of a Hide that was not overtaken. When the current window id is not
+	/// Window_id_no_return and the bag was opened from the tattoo window, it restores layer 1, sets
+	/// the id back and moves Tattoo_turn(Clone) to y 0.
+	/// </summary>
+	public virtual void Window_return()
+	{
+		if ((Und3WindowId.Get_WIN_id() != Window_id_no_return) && (windows_id == Window_id_tattoo))
+		{
 			ClickLayer.NowClickLayer = 1;
-			animation.Play("Windows_Show");
-			if (!RuntimeServices.EqualityOperator(Reflect.field(_v, "WinId"), null))
-			{
-				windows_id = RuntimeServices.UnboxInt32(Reflect.field(_v, "WinId"));
-			}
-			else
-			{
-				windows_id = -1;
-			}
-			TattooState_f = RuntimeServices.UnboxBoolean(Reflect.field(_v, "TattooState"));
-		}
-		else
-		{
-			if (RuntimeServices.EqualityOperator(a, "Hide"))
-			{
-				ClickLayer.NowClickLayer = 0;
-				animation.Play("Windows_Hide");
-				yield return new UnityEngine.WaitForSeconds(animation["Windows_Hide"].clip.length);
-				if ((Und3WindowId.Get_WIN_id() != 15) && (windows_id == 14))
-				{
-					ClickLayer.NowClickLayer = 1;
-					Und3WindowId.SetId(Und3WindowId.Get_WIN_id(), 14);
-					// In that case "Tattoo_turn(Clone)" must exist, since it is looked up for both
-					// the read and the write.
-					UnityEngine.Vector3 tattooPos = UnityEngine.GameObject.Find("Tattoo_turn(Clone)").transform.position;
-					tattooPos.y = 0;
-					UnityEngine.GameObject.Find("Tattoo_turn(Clone)").transform.position = tattooPos;
-				}
-			}
+			Und3WindowId.SetId(Und3WindowId.Get_WIN_id(), Window_id_tattoo);
+			// In that case "Tattoo_turn(Clone)" must exist.
+			UnityEngine.Transform tattoo = UnityEngine.GameObject.Find("Tattoo_turn(Clone)").transform;
+			UnityEngine.Vector3 tattooPos = tattoo.position;
+			tattooPos.y = 0;
+			tattoo.position = tattooPos;
 		}
 	}
 
